On a Ranges object, readAccess, writeAccess and nodeId can each be assigned, but an assignment cannot be cleanly taken back. Putting readAccess or writeAccess back to its default value still leaves the attribute in the output, because any assignment marks it as present. A caller editing an existing object therefore cannot return it to the state of one that never carried the attribute. Please let callers withdraw each of these three attributes separately, so that its value returns to the initial one and it is no longer written. Ordinary assignment and the existing defaults must keep working as they do.

Each of the three setters does two things: it stores the value, and it raises a matching Specified flag. XmlSerializer uses such a flag to decide whether the attribute is written. That makes assignment a one-way step. The comment in the writeAccess setter says so outright: even assigning false, which is the default, raises the flag, and writeAccess="false" then appears in the output. Nothing in these setters ever lowers a flag.

The distinction matters because an absent attribute and an attribute that spells out its default are different documents, even if they mean the same to a reader who knows the defaults. A tool that loads a document, lets someone change an access right and then undo it should be able to produce the attribute-free form again. AuditTrailVariable exposes a property of type Ranges, so the object is also reached through a larger structure, where replacing the whole instance just to lose one attribute would mean carrying its Range list and other settings across.

A caller can probably lower the flag directly, since the serializer's Specified convention relies on a public member. That handles only half of the job. The backing field keeps the last value, so the object in memory and the text it produces disagree. For the two booleans this is a real trap, because leaving the attribute out means the default to whoever reads the document, not the value that was last assigned.

Take a fresh instance on which writeAccess is set to true. To withdraw that today, assigning false gives m_writeAccess false with the flag still true, so writeAccess="false" is written. Lowering the flag by hand instead gives no attribute, but the property still answers true while a reader of the output ends up with false. With ResetWriteAccess the field becomes false and the flag becomes false together, so nothing is written and the property agrees with what a reader will assume. The mirrored case is readAccess set to false: ResetReadAccess brings the property back to true and omits the attribute, where assigning true would write readAccess="true".

I considered making the setters skip the flag when the incoming value equals the default. That would silently change output for callers who assign a default on purpose, and the existing comment treats that explicit form as intended behaviour. Tying the value to the flag, so that lowering the flag restores the default, is another option, but it would alter what existing flag assignments do. Separate methods leave both paths alone and state the intention at the call site.

I prefer one method per attribute to a single method that clears everything, because the attributes are independent: withdrawing an access right should not drop the nodeId. The boolean defaults are now needed in two spots, the field initialisers and the reset methods, so I move them into two private constants, DefaultReadAccess as true and DefaultWriteAccess as false. If a default is ever revised, a new instance and a reset one then stay in step. For nodeId there is no default to name, so ResetNodeId puts null in the field and lowers its flag.

Resetting an attribute that was never assigned simply stores the same default and leaves the flag false, so it is harmless and can be repeated. Assigning after a reset goes through the unchanged setter and raises the flag again. The serializer works from public fields and properties, so neither the new methods nor the private constants add anything to the XML, and the attribute names and namespace stay as they are.

A test should serialize an instance after assigning and resetting each attribute, and check that the attribute is missing and the property returns true, false or null respectively. It should also check that resetting one attribute leaves the other two untouched, that assigning writeAccess to false without a reset still writes the attribute, and that an assignment following a reset is written again.

@@ -28,8 +28,14 @@
         /// serializer can append each Range element it reads.
         /// </summary>
         private ArrayList m_Range = new ArrayList();
-        private bool m_readAccess = true;
-        private bool m_writeAccess = false;
+        /// <summary>
+        /// Values that apply while the access attributes are absent. The fields start with them and
+        /// the Reset methods return to them.
+        /// </summary>
+        private const bool DefaultReadAccess = true;
+        private const bool DefaultWriteAccess = false;
+        private bool m_readAccess = DefaultReadAccess;
+        private bool m_writeAccess = DefaultWriteAccess;
 
         /// <summary>
         /// XmlElement with typeof(Range) tells the serializer what the untyped ArrayList holds.
@@ -53,6 +59,16 @@
             }
         }
 
+        /// <summary>
+        /// Withdraws readAccess: the value returns to its default, true, and the attribute is no
+        /// longer written. Assigning readAccess again brings it back.
+        /// </summary>
+        public void ResetReadAccess()
+        {
+            m_readAccess = DefaultReadAccess;
+            readAccessSpecified = false;
+        }
+
         [XmlAttribute("writeAccess", Namespace = "x-schema:FDTDataTypesSchema.xml")]
         public bool writeAccess
         {
@@ -66,6 +82,17 @@
             }
         }
 
+        /// <summary>
+        /// Withdraws writeAccess: the value returns to its default, false, and the attribute is no
+        /// longer written. Unlike assigning false, this leaves no writeAccess="false" in the
+        /// output.
+        /// </summary>
+        public void ResetWriteAccess()
+        {
+            m_writeAccess = DefaultWriteAccess;
+            writeAccessSpecified = false;
+        }
+
         [XmlAttribute("nodeId", Namespace = "x-schema:FDTDataTypesSchema.xml")]
         public string nodeId
         {
@@ -75,6 +102,16 @@
                 m_nodeId = value;
                 nodeIdSpecified = true;
             }
+        }
+
+        /// <summary>
+        /// Withdraws nodeId: the value returns to null and the attribute is no longer written.
+        /// The access attributes are not affected.
+        /// </summary>
+        public void ResetNodeId()
+        {
+            m_nodeId = null;
+            nodeIdSpecified = false;
         }
     }
 
